The level-up test claims to prove full recovery, but its last check accepts any gauge on the screen that reads full. A character still wounded after reaching level 2 passes as long as some other gauge is untouched, so a broken HP recovery would go unnoticed. The check should hold the HP gauge itself to being full, with a maximum no lower than before the level-up. The potion test reads the same gauge and should say plainly when HP is missing from the screen, when there is no room to heal, and what the values were on failure.

The weak point is the final assertion of the wolf test. It matches the pattern of a number, a slash and the same number again against the whole screen text, so it is satisfied by the first place anywhere on the screen where both halves agree. Nothing ties it to HP. The comment on the Hp helper calls HP the first such gauge, which implies that there are others, and a gauge the character never spends from stays full whether or not the level-up restores anything.

Two made-up screens show the difference. Suppose the screen after the banner holds 45/110 for HP and then 50/50 for another gauge. The present pattern skips the first, since 45 is not 110, finds 50/50 and passes. Reading only the first gauge gives 45 and 110, which are unequal, so the test fails as it should. With 110/110 first, both versions are content, provided the maximum before the level-up was 110 or less.

The file already has the right idea of where HP is: the helper takes the first gauge. It returns only the current value, though, so the wolf test cannot use it to compare against the maximum. I let the helper return both halves under the name HpGauge, and both tests then read HP by one rule. The alternative is to tighten the regular expression in the last assertion, for instance by anchoring it to the first gauge. That would put the same knowledge in two patterns, and a failure would print a pattern mismatch rather than the HP that was wrong. The helper is private, so changing its name and result touches nothing outside this class.

The helper has a second flaw that matters more once the wolf test relies on it. When no gauge matches, the group is empty and int.Parse throws a FormatException about the input string, which says nothing about a missing HUD. The test is red either way, but the cause is hidden. Asserting that the match succeeded, with the screen text in the message, turns that into a readable failure. For any screen that does have a gauge, the current value is the same as today.

In the potion test the threshold stays at 100 points after five seconds. What I add is the precondition: the gauge must have at least 100 points of room before the slot is clicked. At 450/500, say, the present check can only fail, because even a full gauge is 50 points up, and its message blames the potion. With the precondition, the failure names the starting HP instead. At 300/500 there is room, and a reading of 400 or more passes exactly as it does now. The later message also carries both readings, so a slow heal can be told apart from none at all.

For the wolf test I also keep the gauge from the screen that shows 80.00%, after the first kill. It lets the final check require that the maximum has not shrunk, because a full gauge reached by lowering its maximum is no recovery. It also puts the earlier HP in the failure message. I do not demand that the character is wounded at that moment: whether a wolf has landed a bite by then probably depends on combat timing, and such a demand could make the test unreliable. So if no bite lands, the test still shows a full gauge without showing that it was refilled, and the printed values at least make that visible.

The stricter check implies the old one, since a first gauge with equal halves is also a match for the old pattern, so nothing is loosened. Two things still have to be checked by running it: that HP remains the first gauge while an enemy is selected, and that no second wolf bites between the banner and the next screen. The cases to pin down are a partly filled HP gauge beside a full one, which must fail, and a full HP gauge, which must pass.

@@ -7,8 +7,16 @@
     /// <summary>The player's stats jobs W20 and W29, played in the world from the start.</summary>
     public class PlayerStatsJobTests
     {
-        /// <summary>The HUD's HP value (the first "n/max" gauge).</summary>
-        private static int Hp(string screen) => int.Parse(Regex.Match(screen, "text \"(\\d+)/\\d+\" @").Groups[1].Value);
+        /// <summary>
+        /// The HUD's HP value and its maximum (the first "n/max" gauge). The gauges after it are not the HP,
+        /// so a check on the HP goes through here and never matches just any gauge on the screen.
+        /// </summary>
+        private static (int Now, int Max) HpGauge(string screen)
+        {
+            var gauge = Regex.Match(screen, "text \"(\\d+)/(\\d+)\" @");
+            Assert.True(gauge.Success, "no HP gauge on the screen:\n" + screen);
+            return (int.Parse(gauge.Groups[1].Value), int.Parse(gauge.Groups[2].Value));
+        }
 
         [Fact]
         public void W20_AnItemBuffIsPausedAndRunsOutAPotionHealsAndAPillCuresTheLizardsPoisonThenCoolsDown()
@@ -25,9 +33,13 @@
             Assert.DoesNotContain("button Sq", game.Run("wait 16", "screen"));
 
             string town = game.Run("screen");
-            int hp = Hp(town);
+            var hurt = HpGauge(town);
+            Assert.True(hurt.Max - hurt.Now >= 100,
+                $"the potion needs 100 HP of room to show its healing, HP is {hurt.Now}/{hurt.Max}");
             Assert.Contains("button MobSlot_8 \"4", game.Run("click MobSlot_8", "click MobSlot_8", "screen"));
-            Assert.True(Hp(game.Run("wait 5", "screen")) >= hp + 100, "the potion heals over time");
+            var healed = HpGauge(game.Run("wait 5", "screen"));
+            Assert.True(healed.Now >= hurt.Now + 100,
+                $"the potion heals over time: HP {hurt.Now}/{hurt.Max} before, {healed.Now}/{healed.Max} after");
 
             // The marsh lizards live north-west of the town; the minimap's centre is the player,
             // under the coordinate line.
@@ -50,13 +62,20 @@
             game.Until("text \"Sói Hoang");
             game.Run("key Tab", "wait 0.3", "key Space");
             game.Until("Bạn nhận được 20 điểm kinh nghiệm", 20f);
-            Assert.Contains("text \"80.00%\"", game.Run("screen"));
+            string firstKill = game.Run("screen");
+            Assert.Contains("text \"80.00%\"", firstKill);
+            var before = HpGauge(firstKill);
 
             game.Run("key Tab", "wait 0.3", "key Space");
             game.Until("★ CHÚC MỪNG! Bạn đã thăng lên Cấp 2! \\(\\+1 Sức mạnh, \\+1 Trí tuệ, \\+3 Điểm tiềm năng\\) ★", 20f);
             string after = game.Run("screen");
             Assert.Contains("text \"Lv.2\"", after);
-            Assert.Matches("text \"(\\d+)/\\1\" @", after);
+            // The HP gauge itself has to be full: another gauge may be full without any recovery.
+            var recovered = HpGauge(after);
+            Assert.True(recovered.Max >= before.Max,
+                $"the level-up lowers no maximum: HP {before.Now}/{before.Max} before, {recovered.Now}/{recovered.Max} after");
+            Assert.True(recovered.Now == recovered.Max,
+                $"the level-up recovers all HP: {before.Now}/{before.Max} before, {recovered.Now}/{recovered.Max} after");
         }
     }
 }
